The hero and power-up tests check most rules one way only. Hotshot's side shot is only followed into a neighbouring enemy. Juggernaut is only shown spreading its damage across two enemies, never spending all of it on one. Poison Ivy's "once" is checked at the first advance but not at the one after. The "short of diamonds" path is covered for the meteor alone, and only the lightning row's tooltip is exercised. I want these cases pinned down as well, so a regression in any of them is caught.

The file drives whole matches through MatchDriver. For each ability it hands the test a chosen hero with `Send`. It then forces collisions with `Hit` and `Touch` and reads enemy health from the grid through `At`. The J10 rule tests use the stage 8 layout from the class summary: one first wave on row 1, in columns 0, 1, 4 and 5, with standard enemies of 19 HP. Each test makes one pass through one situation per hero. That leaves several halves of the rules stated in the doc comments without any assertion behind them.

Hotshot is the first gap. The existing test hits `a` on its left face, the shot flies right, and it is touched into `b`, the very next column. Nothing shows that the shot can reach an enemy with empty columns in between. Nothing shows that the enemy the hero struck, or the ones behind it, are left alone. I want a case that hits `b` (column 1) on its left face. Its shot should fly right over columns 2 and 3 into `c` (column 4). After that, `a` should still be at 19, `b` at 19 − 10 = 9, and `c` at 19 − 5 = 14.

I keep using `Touch` rather than letting the shot fly under physics and waiting on health. The existing test deliberately drives the contact itself. The shot is spawned at the struck enemy, and a free flight could depend on collider details that this suite does not control. The assertion that carries the rule is the velocity check, `velocity.x > 0`, together with the tuple showing that `a` and `b` are not struck again.

Juggernaut is the second gap. The current rule test shows 15 damage split as 9 into `a` and 6 into `b`, after which the hero is gone. It never shows the case where one enemy has more health than the juggernaut has damage. Here, "each taking what is left of its damage up to its health" means the enemy absorbs all 15. Hitting `d`, at 19, should leave it at 4 and alive. The hero should leave the `HeroUnit` group because its damage is spent, not because it killed something. I put this in the same new test as Hotshot, mirroring how the existing test pairs those two heroes in one `Send`.

Poison Ivy is the third gap. The Kamikaze test hits `c` with the poison and checks it after one `EndAttack`: it has moved to row 2, taken a second 6 (19 − 6 − 6 = 7), and lost `hasPoisonHero`. The doc comment says "once", but a bug that kept ticking would pass this test, because nothing follows `c` past that advance. My new test plays the same first turn. The kamikaze hits `a`, which blasts only columns 0 and 1, so `c` and `d` are untouched by it. Poison Ivy hits `c` on its left face.

Before the advance I assert that `c` is at 13, `d` at 19, and that `c` carries `hasPoisonHero`. The existing test asserts that flag false after the advance, so it is probably set before it. After `EndAttack`, `c` is at (4, 2) with 7 HP and no mark, and `d` is still at 19, so the poison stayed on its target.

Then I need one more advance without sending anyone. `SkipTurn(main)` is already used for exactly that in the meteor test. There, after it, the enemy that started on row 1 is found on row 2, so it advances the grid. I assert that `c` is then at (4, 3) and still has 7 HP. Under a poison that wrongly re-applied, `c` would drop to 1 there, and the test would fail on the health check.

The fourth gap is the store path. `PowerUpsAreLockedBeforeTheirStagesAndNeedTheirDiamonds` checks that, with 9 diamonds against the meteor's 10, tapping buy spends nothing, strikes nothing and opens the Store. The lightning, costing 15, has no such check. On stage 4 it is locked anyway, so it cannot be tried there. I add a stage 8 case with 14 diamonds, one short of the "15" shown on the lightning row in J11.

The same case opens and closes the meteor's tooltip through `isToolTipOn`. So far only the lightning row's toggle is tested. I deliberately do not assert the meteor's `offsetMin` values. The -230 and 30 in J11 belong to the lightning row, and I have nothing that says the meteor row is laid out the same way.

The meteor and lightning store checks would be the same six lines twice, so I lift them into a helper beside `Hud`, `At` and `Hero`. It takes the match, the row and the diamond count the player should still have. It snapshots enemy health, taps the tooltip and buy, and asserts the currency and `ActiveMenu(main) == MenuType.Store`. It then asserts the health snapshot is unchanged.

The helper also runs one frame and asserts that `status` is not `GameStatus.POWERUP`. That sharpens the check: J11 shows that a real purchase is in `POWERUP` after `SceneBuilder.Run(1)`, and a short purchase must never reach it. `status` is compared with `Assert.Equal` against a `GameStatus` elsewhere, so `Assert.NotEqual` infers the same nullable type and compiles the same way.

`PowerUpsAreLockedBeforeTheirStagesAndNeedTheirDiamonds` then calls the helper for the meteor with 9. Every assertion it made before is still made, in the same order, so nothing is loosened. The extra frame and the status check only add to it.

Here is how the examples come out. In the poison case the present suite shows `c` as 19 → 13 → 7 and stops. The new test continues to 7 after `SkipTurn`. In the lightning case with 14 diamonds, the helper expects 14 afterwards, the Store menu, every enemy still at 19, and no `POWERUP`. A broken price check that let the purchase through would instead leave −1 or 14 − 15. It would also move to `POWERUP` and take every enemy to 12, as J11 shows, so several assertions would fail at once.

For edge cases, `c` must really be the same entity after each advance. `Assert.Same` against `At(4, 2)` and `At(4, 3)` pins that, rather than assuming a new wave left it alone. On stage 8 the second wave fills row 1, so the third row's slot should hold `c` after the second advance. That follows the same shift the Kamikaze test relies on and is probably true of the stage layout. Each new test ends with `Assert.Empty(game.errors)`, like the rest, so an exception inside an ability fails it too.

@@ -84,6 +84,39 @@
 			Assert.Equal(14 - 6, b.health.value);
 			Assert.DoesNotContain(juggernaut, pool.GetGroup(GameMatcher.HeroUnit).GetEntities());
 			Assert.Equal(19, c.health.value);
+			Assert.Empty(game.errors);
+		}
+
+		/// <summary>
+		/// J10 rule: Hotshot's side shot goes to the next enemy on its way even past empty columns,
+		/// and never back into the one the hero hit or those behind it; a Juggernaut whose damage is
+		/// less than one enemy's health spends it all there and is gone.
+		/// </summary>
+		[Fact]
+		public void HotshotsSideShotReachesPastAGapAndJuggernautCanBeSpentOnOneEnemy()
+		{
+			using var game = new GameHarness();
+			StartMatch(game, 8, p => p.magicWellTier = 6);
+			Send(HeroType.Juggernaut, HeroType.Hotshot);
+			Entity juggernaut = Hero(HeroType.Juggernaut), hotshot = Hero(HeroType.Hotshot);
+			Entity a = At(0, 1), b = At(1, 1), c = At(4, 1), d = At(5, 1);
+
+			// Hit on b's left face, the shot flies right, over columns 2 and 3, to c.
+			Hit(hotshot, b, ContactDirection.Left);
+			SceneBuilder.Run(2);
+			Assert.Equal(19 - 10, b.health.value);
+			GameObject shot = UnityEngine.Object.FindObjectsOfType<HotshotUnitViewController>().Single(s => s.gameObject.activeInHierarchy).gameObject;
+			Assert.True(shot.GetComponent<Rigidbody2D>().velocity.x > 0);
+			Touch(shot, View(c), View(c).transform.position);
+			SceneBuilder.Run(2);
+			Assert.Equal((19, 19 - 10, 19 - 5), (a.health.value, b.health.value, c.health.value));
+
+			// 15 damage into d's 19: all of it stays there and the juggernaut is spent.
+			Hit(juggernaut, d);
+			SceneBuilder.Run(2);
+			Assert.Equal(19 - 15, d.health.value);
+			Assert.False(d.isDead);
+			Assert.DoesNotContain(juggernaut, pool.GetGroup(GameMatcher.HeroUnit).GetEntities());
 			Assert.Empty(game.errors);
 		}
 
@@ -142,6 +175,34 @@
 		}
 
 		/// <summary>
+		/// J10 rule: Poison Ivy's poison lands once, on its target only: the first advance takes its
+		/// damage off again and clears the mark, and the advance after that leaves the health alone.
+		/// </summary>
+		[Fact]
+		public void PoisonLandsAtTheNextAdvanceOnly()
+		{
+			using var game = new GameHarness();
+			global::Main main = StartMatch(game, 8, p => p.magicWellTier = 6);
+			Send(HeroType.Kamikaze, HeroType.PoisonIvy);
+			Entity a = At(0, 1), c = At(4, 1), d = At(5, 1);
+			Hit(Hero(HeroType.Kamikaze), a);
+			Hit(Hero(HeroType.PoisonIvy), c, ContactDirection.Left);
+			SceneBuilder.Run(2);
+			Assert.Equal((19 - 6, 19), (c.health.value, d.health.value));
+			Assert.True(c.hasPoisonHero, "marked until the advance");
+
+			Assert.True(EndAttack(main), "the next turn starts");
+			Assert.Same(c, At(4, 2));
+			Assert.Equal((13 - 6, 19), (c.health.value, d.health.value));
+			Assert.False(c.hasPoisonHero);
+
+			Assert.True(SkipTurn(main), "the turn after");
+			Assert.Same(c, At(4, 3));
+			Assert.Equal(13 - 6, c.health.value);
+			Assert.Empty(game.errors);
+		}
+
+		/// <summary>
 		/// J11: on a stage past both unlocks, the lightning row's tooltip opens and closes; bought
 		/// with diamonds, lightning strikes every enemy for a third of a standard enemy's health;
 		/// the meteor, earned by a rewarded video for no diamonds, strikes the lowest enemy of each
@@ -180,6 +241,27 @@
 			Assert.Equal(35, PlayerUtils.GetGame().player.hardCurrency);
 			Assert.Empty(Enemies);
 			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("Meteor4") && t.gameObject.activeInHierarchy);
+			Assert.Empty(game.errors);
+		}
+
+		/// <summary>
+		/// J11 rule: the meteor row's tooltip opens and closes too; short of the lightning's
+		/// diamonds it spends nothing, strikes nothing and opens the Store, as the meteor does.
+		/// </summary>
+		[Fact]
+		public void LightningShortOfDiamondsOpensTheStoreAndTheMeteorsTooltipToggles()
+		{
+			using var game = new GameHarness();
+			global::Main main = StartMatch(game, 8, p => p.hardCurrency = 14);
+			OptimizedPowerUpRow meteor = Row(main, 0), lightning = Row(main, 1);
+			Tap(meteor.openToolTip);
+			SceneBuilder.Run(15);
+			Assert.True(meteor.isToolTipOn);
+			Tap(meteor.openToolTip);
+			SceneBuilder.Run(15);
+			Assert.False(meteor.isToolTipOn);
+
+			AssertShortOfDiamonds(main, lightning, 14);
 			Assert.Empty(game.errors);
 		}
 
@@ -228,12 +310,7 @@
 			main = StartMatch(game, 4, p => p.hardCurrency = 9);
 			OptimizedPowerUpRow meteor = Row(main, 0);
 			Assert.False(Row(main, 1).openToolTip.gameObject.activeInHierarchy);
-			int[] health = Enemies.Select(e => e.health.value).ToArray();
-			Tap(meteor.openToolTip);
-			Tap(meteor.buy);
-			Assert.Equal(9, PlayerUtils.GetGame().player.hardCurrency);
-			Assert.Equal(MenuType.Store, ActiveMenu(main));
-			Assert.Equal(health, Enemies.Select(e => e.health.value));
+			AssertShortOfDiamonds(main, meteor, 9);
 			Assert.Empty(game.errors);
 		}
 
@@ -305,6 +382,22 @@
 			pool.GetGroup(GameMatcher.HeroUnit).GetEntities().Single(h => h.heroUnit.data.heroType == type);
 
 		/// <summary>
+		/// Buys the row's power-up with fewer diamonds than it costs: the player keeps the given
+		/// diamonds, the Store opens, no strike starts and every enemy keeps its health.
+		/// </summary>
+		static void AssertShortOfDiamonds(global::Main main, OptimizedPowerUpRow row, int diamonds)
+		{
+			int[] health = Enemies.Select(e => e.health.value).ToArray();
+			Tap(row.openToolTip);
+			Tap(row.buy);
+			Assert.Equal(diamonds, PlayerUtils.GetGame().player.hardCurrency);
+			Assert.Equal(MenuType.Store, ActiveMenu(main));
+			Assert.Equal(health, Enemies.Select(e => e.health.value));
+			SceneBuilder.Run(1);
+			Assert.NotEqual(GameStatus.POWERUP, status);
+		}
+
+		/// <summary>
 		/// Shoots straight up and runs until the backside hero, launched last, is on the field. The
 		/// heroes HeroUnitSystem picked are random among the unlocked ones, so a test of a given
 		/// hero's ability takes that one instead.
